The clipObject slide is written out twice: once when the scene starts and again when the next button is pressed. Each copy starts the machinery sound and builds the same iTween move with the same timing, easing and tyrestop callback, and only the target x differs. Keeping the two in step by hand is error-prone. There should be one definition of the slide, and both passes should behave exactly as they do today.

Right now Start and nxtscene each contain the same pair of statements. The first finds "machinery running (1)" and plays its AudioSource. The second calls iTween.MoveTo on "clipObject" with a hash of local x, islocal true, time 3, linear easing, onComplete "tyrestop" and onCompleteTarget gameObject. The only difference between the two copies is the x value, 7.19f in Start and 12.32f in nxtscene. The pair forms one unit: the sound starts with the move, and tyrestop stops it again when iTween reports that the move has ended. Writing the unit twice means a change to the duration, the easing or the callback name has to be made in both places. If one copy is missed, the two passes behave differently, or the sound never stops because the callback does not fire.

I plan to pull the pair into a small private method in the file's lowercase naming style. It takes the target x and does the Play and the MoveTo exactly as written now. Start calls it with 7.19f and nxtscene calls it with 12.32f. I am keeping the callback as the string "tyrestop" with gameObject as the target, because iTween resolves it by name through SendMessage. tyrestop stays public and keeps its name. I also considered folding the "next" button lookups or the audio Find calls into helpers. Those are separate repetitions, though, and they do not share this sound-plus-move unit, so I am leaving them as they are.

Ordering has to stay the same. In nxtscene the slide currently comes after the sparkle click sound and before value++ and the two-second wait. The call will sit in that same spot, so the counter and the scene reload run at the same times as before. In Start the banner and aspect setup still run first. The hash keeps "time" as the integer 3 and "easetype" as the string "linear", so iTween parses the same values. Nothing outside the file changes. The Scenes setup that adds the component and the LoadingScene path that loads "Scene13" do not depend on these lines.

As an example, on the first load Start now produces a MoveTo of clipObject to local x 7.19 over 3 seconds, with the machinery sound playing and tyrestop called at the end. After the change, slideClip(7.19f) produces exactly the same hash and the same Play call. Pressing next on that pass gives a move to 12.32 with the same sound and callback today. With the helper it gives the same result, and then value goes from 0 to 1 and Scene13 reloads.

A check should confirm three things on both passes. The machinery sound starts when clipObject begins to move. tyrestop runs when the move ends, stopping the sound and enabling onbtn and the s13hand1 sprite. The second press still resets value to 0 and sets LoadingScene.SceneNumber to 14.

@@ -20,8 +20,17 @@
 
 		TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.BannerBottom);
 
+		slideClip(7.19f);
+	}
+
+	/// <summary>
+	/// Plays the machinery sound and slides clipObject to the given local x over 3 s.
+	/// iTween calls tyrestop when the move ends, which stops the sound again.
+	/// </summary>
+	void slideClip(float x)
+	{
 		GameObject.Find("machinery running (1)").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("clipObject"),iTween.Hash("x",7.19f,"islocal",true,"time",3,"easetype","linear","onComplete","tyrestop","onCompleteTarget",gameObject));
+		iTween.MoveTo(GameObject.Find("clipObject"),iTween.Hash("x",x,"islocal",true,"time",3,"easetype","linear","onComplete","tyrestop","onCompleteTarget",gameObject));
 	}
 
 	void Update () 
@@ -64,8 +73,7 @@
 
 		GameObject.Find("sparkle sound - click (1)").GetComponent<AudioSource>().Play();
 
-		GameObject.Find("machinery running (1)").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("clipObject"),iTween.Hash("x",12.32f,"islocal",true,"time",3,"easetype","linear","onComplete","tyrestop","onCompleteTarget",gameObject));
+		slideClip(12.32f);
 
 		// Trace: the first pass goes from 0 to 1 and reloads Scene13; the second goes from 1 to 2,
 		// resets to 0 and moves on.
